Crouching is only cosmetic at the moment. Holding Left Control shrinks the capsule and flips the animator flag, but the Human still walks and runs at full speed. It can crouch in mid-air, jump out of a crouch, and stand straight back up into a low ceiling. The whole feature also disappears if the crouch animator parameter name is left empty.

Crouching should be a real movement state:
- It happens only on the ground.
- It slows movement by a configurable ratio and cancels running.
- It blocks jumping.
- The Human stays down while something solid is overhead.

Right now the crouch logic sits inside `Update`, wrapped in a check that `CrouchAnimatorName` is not empty. Each frame it reads `Input.GetKey(KeyCode.LeftControl)` and compares that with `animator.GetBool(CrouchAnimatorName)`. When the two differ, it fetches the `CapsuleCollider`. It then either halves `col.height` and `col.center.y` or doubles them back, and finally writes the key state into the animator bool. So the animator parameter is the only record of whether the Human is crouched. The collider change is just a side effect of that parameter changing.

This has several consequences. If a designer clears `CrouchAnimatorName` because their rig has no crouch pose, crouching stops existing entirely and the collider never shrinks. There is no grounded check, so pressing Control during a jump shrinks the capsule mid-air. The speed calculation ignores the crouch completely. `character.MoveSpeed` is `power * speedPower * runMod` whether or not Control is held, and Shift still applies `runModifierRatio` while crouched. Pressing Space while crouched still calls `character.Jump()`. Releasing Control doubles the collider straight away, even if the Human has just crawled under something lower than its standing height. The capsule then overlaps the obstacle, and the physics will probably shove the character out sideways or through it.

I want the crouch state owned by the controller itself, in a private `isCrouching` field. The animator only mirrors it. Once that is true, the animator name can be empty without losing the mechanic. The existing `if (CrouchAnimatorName != string.Empty)` block shrinks to one `SetBool(CrouchAnimatorName, isCrouching)` call.

The transition logic goes into a small `UpdateCrouch` method that I call near the top of `Update`, before the speed is computed. Calling it there means this frame's speed already reflects this frame's crouch state. In the old order, the crouch was evaluated after `MoveSpeed` had been set. The method reads Left Control as before. It only enters the crouch when `character.Grounded` is true. It only leaves the crouch when a headroom test passes. If Control is held in the air, nothing happens until landing. On the first grounded frame with Control still held, the Human crouches. That seems the natural reading of "crouch only on the ground".

For the collider, I stop relying on repeated halving and doubling. In `Start` I cache the `CapsuleCollider` and record its standing `height` and `center`. A `SetCrouching` method then sets the crouched shape from those recorded values: half the height, with the centre's y halved, which is exactly the geometry the current code produces. Standing up restores the recorded values directly. Both states are now pinned to absolute values instead of relative arithmetic, so they cannot drift apart. That would matter if something else ever touched the collider between a crouch and a stand.

Caching the collider in `Start` raises one concern. A Human without a `CapsuleCollider` must not start throwing in `Start`, where it never did before. So I only read the standing dimensions when the collider exists. `SetCrouching` still flips `isCrouching` but skips the resize if there is no capsule, and the headroom test treats a missing capsule as free space. The speed and jump rules then still work for such a character.

The headroom test is the interesting part. A first idea is to overlap the full standing capsule. That would hit the ground under the feet and the character's own collider. Instead I test only the space the Human would grow into. The bottom sphere centre of the test sits at the top of the crouched capsule, in local terms `capsule.center.y + capsule.height / 2`. The top sphere centre sits where the standing capsule's upper sphere would be, `standingCenter.y + standingHeight / 2 - capsule.radius`. Both points go through `transform.TransformPoint`. The radius is `capsule.radius * 0.9f`, so a wall the Human is merely pressed against does not count as a ceiling. The radius is not scaled by the transform, on the assumption that characters are probably unscaled; that still has to be checked for any scaled prefab.

I use `Physics.OverlapCapsule` with `QueryTriggerInteraction.Ignore`, and I skip any hit whose transform `IsChildOf(transform)`. The bottom sphere deliberately overlaps the Human's own capsule, and child colliders like weapons or ragdoll parts should never block standing. Ignoring triggers matters because building zones are detected with `OnTriggerEnter` on colliders tagged "Building". Those are probably large trigger volumes the player stands inside, and they must not pin the Human in a crouch. Which layers count as obstacles comes from a new public `headroomMask`. It defaults to every layer, which is the least surprising choice for existing scenes.

For speed, I add a public `crouchSpeedRatio` defaulting to 0.5. The run modifier becomes `runModifierRatio` only when not crouched and Shift is held, and 1 otherwise. The crouch factor is `crouchSpeedRatio` while crouched and 1 otherwise. The building rule still wins: the `inBuilding` branch keeps setting `MoveSpeed` to 0, and the crouch factor only multiplies the non-building expression. `MaxMoveSpeed` stays `speedPower * runModifierRatio`. So the `SpeedAnimatorName` float, which is `Mathf.Abs(MoveSpeed / MaxMoveSpeed)`, naturally comes out smaller while crouched, and a blend tree will slow the crouch walk accordingly.

Here is an example with `speedPower` at 100, `runModifierRatio` at 1.5, full forward input and Shift plus Control held. Today `MoveSpeed` is 100 × 1.5 = 150, and the speed parameter is 150 / 150 = 1. With the new rules, `runMod` is 1 and the crouch factor is 0.5, so `MoveSpeed` is 50 and the parameter is 50 / 150, about 0.33. Without Control, both versions give 150.

A second example covers the collider. Take a standing height of 1.8, a centre y of 0.9 and a radius of 0.3. Crouching gives a height of 0.9 and a centre y of 0.45, the same as today. The headroom capsule then runs from local y 0.9 (the crouched top) to 0.9 + 0.9 − 0.3 = 1.5, with radius 0.27. A beam with its underside at 1.2 falls inside that range, so releasing Control keeps the Human crouched. Today it would pop straight back to 1.8 tall.

Jumping gets an `!isCrouching` condition on the Space check, with a short comment. Pressing Space while crouched now does nothing, including not clearing `animationControlsMovement`. The `JumpAnimatorName` and `JumpLeg` updates below are untouched, so their behaviour stays as it is.

The creation path that adds a bare `HumanController` to a player object keeps working. All new public fields have defaults, and no existing public name changes. The visible differences for users are the ones the task lists: slower, non-running, non-jumping crouch; no mid-air crouch; blocked standing under obstacles; and crouching that works even with `CrouchAnimatorName` empty.

Tests should pin down several things:
- Holding Control while airborne leaves the collider at its standing size, and landing then shrinks it.
- `MoveSpeed` while crouched equals `power * speedPower * crouchSpeedRatio` regardless of Shift.
- Space while crouched does not call `Jump`.
- A collider placed inside the headroom range keeps `isCrouching` true after Control is released, and removing it lets the Human stand on the next frame.
- A trigger in the same spot does not block standing.
- With `CrouchAnimatorName` empty, the collider still resizes.

@@ -58,10 +58,27 @@
     /// </summary>
     public float runModifierRatio = 1.5f;
 
+    /// <summary>
+    /// Speed will be multiplied by this amount while crouching.
+    /// Running is not possible while crouched.
+    /// </summary>
+    public float crouchSpeedRatio = 0.5f;
+
+    /// <summary>
+    /// Layers checked for obstacles above a crouching Human before
+    /// it is allowed to stand up again.
+    /// </summary>
+    public LayerMask headroomMask = ~0;
+
     private Human character;
     private Animator animator;
 
     private bool inBuilding;
+
+    private bool isCrouching;
+    private CapsuleCollider capsule;
+    private float standingHeight;
+    private Vector3 standingCenter;
 
     void Start() {
         character = GetComponent<Human>();
@@ -71,6 +88,13 @@
         character.MaxTurnSpeed = steeringPower;
 
         inBuilding = false;
+
+        isCrouching = false;
+        capsule = GetComponent<CapsuleCollider>();
+        if (capsule != null) {
+            standingHeight = capsule.height;
+            standingCenter = capsule.center;
+        }
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -88,11 +112,14 @@
         var moveDir = Input.GetAxis("Horizontal");
         var power = Input.GetAxis("Vertical");
 
-        var runMod = Input.GetKey(KeyCode.LeftShift) ? runModifierRatio : 1;
+        UpdateCrouch();
+
+        var runMod = (!isCrouching && Input.GetKey(KeyCode.LeftShift)) ? runModifierRatio : 1;
+        var crouchMod = isCrouching ? crouchSpeedRatio : 1;
 
         character.TurnSpeed = moveDir * steeringPower * Mathf.Sign(power);
         if (!inBuilding) {
-            character.MoveSpeed = power * speedPower * runMod;
+            character.MoveSpeed = power * speedPower * runMod * crouchMod;
         } else {
             //can't seem to move in a building
             character.MoveSpeed = 0;
@@ -103,22 +130,11 @@
         if (TurnAnimatorName != string.Empty)
             animator.SetFloat(TurnAnimatorName, character.TurnSpeed / character.MaxTurnSpeed);
 
-        if (CrouchAnimatorName != string.Empty) {
-            bool isCrouch = Input.GetKey(KeyCode.LeftControl);
-            if (animator.GetBool(CrouchAnimatorName) != isCrouch) {
-                var col = GetComponent<CapsuleCollider>();
-                if (isCrouch) {
-                    col.height /= 2;
-                    col.center = new Vector3(col.center.x, col.center.y / 2, col.center.z);
-                } else {
-                    col.height *= 2;
-                    col.center = new Vector3(col.center.x, col.center.y * 2, col.center.z);
-                }
-            }
-            animator.SetBool(CrouchAnimatorName, isCrouch);
-        }
+        if (CrouchAnimatorName != string.Empty)
+            animator.SetBool(CrouchAnimatorName, isCrouching);
 
-        if (Input.GetKeyDown(KeyCode.Space)) {
+        //can't jump from a crouch
+        if (Input.GetKeyDown(KeyCode.Space) && !isCrouching) {
             character.Jump();
             character.animationControlsMovement = false;
         }
@@ -131,4 +147,48 @@
         animator.SetBool(GroundedAnimatorName, character.Grounded);
     }
 
+    private void UpdateCrouch() {
+        bool wantsCrouch = Input.GetKey(KeyCode.LeftControl);
+        if (wantsCrouch == isCrouching)
+            return;
+
+        if (wantsCrouch) {
+            //only crouch with feet on the ground
+            if (character.Grounded)
+                SetCrouching(true);
+        } else if (HasHeadroom()) {
+            SetCrouching(false);
+        }
+    }
+
+    private void SetCrouching(bool crouch) {
+        isCrouching = crouch;
+        if (capsule == null)
+            return;
+
+        if (crouch) {
+            capsule.height = standingHeight / 2;
+            capsule.center = new Vector3(standingCenter.x, standingCenter.y / 2, standingCenter.z);
+        } else {
+            capsule.height = standingHeight;
+            capsule.center = standingCenter;
+        }
+    }
+
+    private bool HasHeadroom() {
+        if (!isCrouching || capsule == null)
+            return true;
+
+        //check the space between the crouched top and the standing top
+        var bottom = new Vector3(capsule.center.x, capsule.center.y + capsule.height / 2, capsule.center.z);
+        var top = new Vector3(standingCenter.x, standingCenter.y + standingHeight / 2 - capsule.radius, standingCenter.z);
+        var hits = Physics.OverlapCapsule(transform.TransformPoint(bottom), transform.TransformPoint(top),
+            capsule.radius * 0.9f, headroomMask, QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits) {
+            if (!hit.transform.IsChildOf(transform))
+                return false;
+        }
+        return true;
+    }
+
 }
